The guild board window repeats the same "is the message manager there, then show this box" step every time it has something to tell the player: when there is no guild, for each rejected post, and for the zero index notice. The check is even spelled two ways. Please have that step exist once, so it can't drift, while every message, its style and the order of checks stay as they are.

The window puts up a message box in five spots: the no-guild branch, three rejections in OnSubmit, and RequestExceptionIndexZero. Each one tests FindObjectManager.instance and then calls SetMessageBox on it with a fresh MessageBoxData. Four of them compare against null and the no-guild branch relies on the implicit bool test. That the implicit test compiles suggests the manager is a Unity object, in which case both spellings mean the same thing, but a reader has to stop and work that out. In OnSubmit the repetition also hides what matters, namely which condition leads to which text.

I want one private method, ShowMessageBox, that owns the guard and the call. It takes a MessageBoxData rather than a string, because the no-guild branch passes null and MsgBoxType.MSG_SHADOW_OK as extra arguments while the other four pass only text. A string parameter would either force that branch to keep its own guard or need a second form of the method. I also considered folding the three rejections into one validation method that returns the box to show, but then "no box" would have to mean "accepted", which is a less direct reading than three conditions that each show something and return. So the conditions and the returns in OnSubmit stay where they are.

One detail does shift. Today the text lookup and the MessageBoxData construction happen only inside the guard; with the method they happen before it, since they are arguments. When the manager exists there is no difference. When it is missing, a text is looked up and an object is built and then dropped, and still no box appears. I accept that, since the lookup is probably a plain table read; that is worth a quick check in LocalTextData. Passing a delegate just to keep the construction lazy would cost more clarity than it saves.

Take an empty input value. Now the first condition holds, the box with local text 1552 is shown if the manager is there, and OnSubmit returns; afterwards the same text goes through ShowMessageBox and OnSubmit returns at the same point. Take a characterLimit of 100 and a value of 101 characters: both before and after, the box reads "100 " followed by local text 1553, and nothing is sent. At exactly 100 characters the comparison is strict, so that check lets the value through in both cases.

The method is private and no public signature moves, so callers need nothing. The guild tests set the input to "Good luck", call OnSubmit and then OnClose, and that keeps compiling. Tests worth having would pin each rejection to its own text, confirm that a rejected value stays in the box, and confirm that a rejection with no manager present returns quietly. The no-guild case should still show the MSG_SHADOW_OK style and then deactivate the window.

@@ -70,8 +70,7 @@
         }
         else
         {
-			if (FindObjectManager.instance)
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1163), null, MsgBoxType.MSG_SHADOW_OK));
+			ShowMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1163), null, MsgBoxType.MSG_SHADOW_OK));
 
 			// Without a guild, the window closes after the message and no request is sent.
 			gameObject.SetActive(false);
@@ -134,23 +133,20 @@
 		//입력칸 공백 체크
 		if (_inputScript.value == null || _inputScript.value == string.Empty)
 		{
-			if (FindObjectManager.instance != null)
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1552)));
+			ShowMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1552)));
 			return;
 		}
 
 		//글자수 체크
 		if (_inputScript.value.Length > _inputScript.characterLimit)
 		{
-			if (FindObjectManager.instance != null)
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(string.Format("{0} {1}", _inputScript.characterLimit, LocalTextData.GetLocalText(1553))));
+			ShowMessageBox(new MessageBoxData(string.Format("{0} {1}", _inputScript.characterLimit, LocalTextData.GetLocalText(1553))));
 			return;
 		}
 
 		if (ChatInfoData.IsStringBlackSpace(_inputScript.value))
 		{
-			if (FindObjectManager.instance != null)
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(ChatInfoData.Data._localTextBlackSpace));
+			ShowMessageBox(new MessageBoxData(ChatInfoData.Data._localTextBlackSpace));
 			return;
 		}
 
@@ -179,10 +175,18 @@
         _inputScript.characterLimit = ChatInfoData.Data._guildBoardWriteTextMaxCount;
     }
 
+    /// <summary>
+    /// Shows the given message box. Does nothing when there is no FindObjectManager instance.
+    /// </summary>
+    private void ShowMessageBox(MessageBoxData _data)
+    {
+        if (FindObjectManager.instance != null)
+            FindObjectManager.instance.SetMessageBox(_data);
+    }
+
     private void RequestExceptionIndexZero()
     {
-        if (FindObjectManager.instance != null)
-            FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2550)));
+        ShowMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2550)));
     }
 
     private void RequestExceptionPushMyPosts()
